The administration ribbon always shows its logout link, even when the link leads nowhere. If neither forms nor claims authentication is enabled, or claims is enabled with an empty logout URL, the user can get a "Logout" caption that does nothing when clicked.

A page hosting the ribbon should be able to supply a logout target through a `FallbackLogoutUrl` property, used only when the configuration yields none. Failing that, a target in the ribbon's own markup should apply, including under claims with an empty URL. With no target at all, the link should not appear. Logout targets that the configuration supplies today must not change.

`SetLogoutPage` asks the authentication configuration for a target and writes it straight into `logoutLink.NavigateUrl`. With forms enabled it always has something to write, because an empty forms URL becomes `~/Logoff.aspx`. With only claims enabled it copies `authentication.Claims.LogoutUrl` as it stands, and with neither enabled it writes nothing. `OnPreRender` sets the caption and tooltip beforehand, without regard to any of this.

So the cause is that captioning the link and finding its target are unrelated steps, and nobody looks at the outcome. A `HyperLink` with text and an empty `NavigateUrl` still renders an anchor, only without an `href`. The user sees the word for logging out and clicks on something inert. The existing comment even admits that no target is set when neither mode is enabled, but the method does nothing about it.

Two things are needed. The first is a way for a hosting page to say where logout goes when the configuration is silent, since a site that signs its users in by some other means may well have a page for this. The second is honest behaviour when nobody supplies a target: the link should be absent. Hiding alone would cure the dead link, but it would leave such sites with no way to offer logout short of altering the ribbon's markup for everyone.

I considered making `~/Logoff.aspx` the last resort for every mode, because the forms branch already does that. I decide against it. That page probably belongs to forms sign-out, and sending a claims user there could look like a logout without being one. Keeping that default inside the forms branch makes no such promise, and a page that knows the built-in page suits it can still name it explicitly through `FallbackLogoutUrl`.

The order of precedence matters. The configuration comes first, so forms still wins over claims and every target it yields today is used as before. The page's `FallbackLogoutUrl` comes next, and last comes whatever `NavigateUrl` the link already holds. That last step keeps the present behaviour for the case where neither mode is enabled: a target written in the markup is left alone today and has to remain usable. Letting the page property override the configuration would be a different feature, and it could silently redirect logout on sites that are set up correctly.

One case changes beyond hiding. With claims enabled and an empty logout URL, the present assignment wipes out any target the markup had. Under the new order an empty claims URL counts as no answer, so the page's value or the markup's value is used. I think that is right, as an empty setting is hardly a request for a dead link, and the forms branch already treats an empty URL as missing. I use the same `String.IsNullOrEmpty` test throughout, so all three sources agree on what missing means.

Take claims enabled, forms disabled, and a claims URL of an empty string, with no target in the markup. Today `NavigateUrl` becomes the empty string and the caption shows without a destination. Afterwards, with no `FallbackLogoutUrl`, the lookup ends with the link's empty `NavigateUrl` and `Visible` becomes false. If the page sets `FallbackLogoutUrl` to `~/SignedOut.aspx`, the same configuration gives a visible link to that address. With forms enabled and its URL empty, both the present and the new code arrive at `~/Logoff.aspx`, whatever the page supplies.

I split the lookup from the link handling. One method reads the configuration and returns a URL or null, a second applies the fallbacks, and `SetLogoutPage` either hides the link or fills it in. The caption and tooltip move there too, so everything about the link is decided in one place and a hidden link is not given text for nothing. `SetLogoutPage` keeps its name and is still called at the end of `OnPreRender`, so a page has until then to set the property in markup or code.

I only ever set `Visible` to false and never to true. The ribbon does not touch that flag today, so assigning true whenever a target exists would bring back a link that someone has hidden on purpose. The price is that a `Visible` value changed at this stage is kept in view state: if a page has no target on the first request and supplies one only on a postback, the link stays hidden until the page is loaded afresh. A page that sets `FallbackLogoutUrl` in markup has the value on every request, so I accept that.

The property is a plain string with no view state of its own, which suits a value set on each request. `HyperLink` resolves relative addresses against the control that contains it, not the hosting page, so a bare page name could point into the ribbon's folder. The property's comment therefore recommends application-relative addresses. I also rewrite the file's opening comment, because it credits the authentication configuration alone with choosing the target.

Tests should pin the precedence: forms with and without a URL, claims with a URL, then claims with an empty URL and neither mode, each with the page value set, with only a markup target, and with nothing. In the last situation the link must be invisible. Another case should start with the link hidden and a valid configured target, and check that it stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Ribbon for the administration area that fills in localized captions, the user's first name and
- * picture, and a logout link. OnPreRender does all of this after the base pre-render step, and
- * then SetLogoutPage picks the logout target from the authentication configuration.
+ * picture, and a logout link. OnPreRender does all of this after the base pre-render step; its
+ * last step, SetLogoutPage, takes the logout target from the authentication configuration, then
+ * from the hosting page, then from the link's own markup, and hides the link if none has one.
  */
 #region Imports
 
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the logout target to use when the authentication configuration gives none.
+        /// </summary>
+        /// <value>
+        /// The fallback logout URL. Use an application-relative URL ("~/..."), because other
+        /// relative URLs are resolved against the ribbon and not against the hosting page.
+        /// </value>
+        public string FallbackLogoutUrl { get; set; }
+
+        /// <summary>
         /// Raises System.Web.UI.Control.PreRender event.
         /// </summary>
         /// <param name="e">An System.EventArgs object that contains the event data.</param>
@@ -63,8 +73,6 @@
             base.OnPreRender(e);
 
             this.logo.ToolTip = Resources.RsText.Home;
-            this.logoutLink.Text = Resources.RsText.Logout;
-            this.logoutLink.ToolTip = Resources.RsText.LogoutToolTip;
             // The first name is HTML-encoded because it is user data written into markup.
             this.welcomeLabel.Text = Server.HtmlEncode(this.CurrentUser.CurrentUserInfo.FirstName);
 
@@ -78,9 +86,45 @@
         }
 
         /// <summary>
-        /// Sets the logout page.
+        /// Captions the logout link and sets its target, or hides the link when there is no target.
         /// </summary>
         private void SetLogoutPage()
+        {
+            string logoutUrl = this.GetLogoutUrl();
+            if (String.IsNullOrEmpty(logoutUrl))
+            {
+                // The link is only ever hidden here, never shown, so a link that is already hidden
+                // for another reason stays hidden.
+                this.logoutLink.Visible = false;
+                return;
+            }
+
+            this.logoutLink.Text = Resources.RsText.Logout;
+            this.logoutLink.ToolTip = Resources.RsText.LogoutToolTip;
+            this.logoutLink.NavigateUrl = logoutUrl;
+        }
+
+        /// <summary>
+        /// Gets the logout target from the first source that has one.
+        /// </summary>
+        /// <returns>The logout URL; null or empty when no source has one.</returns>
+        private string GetLogoutUrl()
+        {
+            string configuredUrl = GetConfiguredLogoutUrl();
+            if (!String.IsNullOrEmpty(configuredUrl))
+            {
+                return configuredUrl;
+            }
+
+            // The last resort is the target that the link already has, such as one from its markup.
+            return String.IsNullOrEmpty(this.FallbackLogoutUrl) ? this.logoutLink.NavigateUrl : this.FallbackLogoutUrl;
+        }
+
+        /// <summary>
+        /// Gets the logout target given by the authentication configuration.
+        /// </summary>
+        /// <returns>The configured logout URL; null or empty when there is none.</returns>
+        private static string GetConfiguredLogoutUrl()
         {
             AuthenticationConfigurationSection authentication = ConfigUtil.GetAuthentication();
             // Forms authentication is checked first, so when both forms and claims are enabled,
@@ -88,14 +132,11 @@
             if (authentication.Forms.Enabled)
             {
                 // An empty or missing forms logout URL falls back to the built-in Logoff page.
-                this.logoutLink.NavigateUrl = String.IsNullOrEmpty(authentication.Forms.Web.LogoutUrl) ? "~/Logoff.aspx" : authentication.Forms.Web.LogoutUrl;
+                return String.IsNullOrEmpty(authentication.Forms.Web.LogoutUrl) ? "~/Logoff.aspx" : authentication.Forms.Web.LogoutUrl;
             }
-            else if (authentication.Claims.Enabled)
-            {
-                // When neither mode is enabled, NavigateUrl is left as it was, with no logout
-                // target set here.
-                this.logoutLink.NavigateUrl = authentication.Claims.LogoutUrl;
-            }
+
+            // Claims has no built-in page to fall back to, so its URL may be empty.
+            return authentication.Claims.Enabled ? authentication.Claims.LogoutUrl : null;
         }
     }
 }
